A registration caller accepts only one CallAsync in its lifetime. When a registration is rejected, for example because the username is taken or the captcha answer is wrong, the user corrects one input and submits again. The same SimpleRegisterCaller then throws "Caller already in use", although nothing is pending any more, so the code has to build a new caller and copy every input into it.

Let a SimpleRegisterCaller be submitted again after its registration has failed, including from inside the error callback. A second CallAsync while a registration is pending, or after one has succeeded, must still throw.

SimpleRegisterCaller<T> guards CallAsync with the inUse flag. The method throws "Caller already in use" when the flag is set, and otherwise sets it before it starts request 403. The comment on the field says that inUse stays set once CallAsync has run, so the first asynchronous call is also the last one, whatever its result. The flag cannot tell a pending request from one that has already failed.

The cause is that the caller never learns about a failure. CallAsync gives the channel its own success method as the reply handler, but it passes the onError argument straight through. When the request fails, the channel invokes the user's callback directly and no code in this class runs. So there is no point at which the flag could be cleared, and clearing it requires the caller to receive the error first.

This matters for registration in particular, because rejection is a normal step of filling in the form. The caller holds Username, Password, Email, the captcha pair and several other inputs. After a rejection usually one or two of them change, and the rest should go out as they were. Today the code has to construct a second caller and copy all of them, only to replace one string.

I give the class a private failure method, and CallAsync hands that method to the channel in place of onError. The onError argument is kept in a field, in the same way that onSuccess already is. When the channel reports a failure, failure copies the saved callback into a local variable, clears both stored callbacks, sets inUse to false and then invokes the local callback with the same error object. The user's callback therefore receives the same PlayerIORegistrationError as before.

The order inside failure is important. The most natural place to resubmit is the error callback itself, so the flag has to be false before that callback runs. The local copy is needed for the same reason: a nested CallAsync stores new callbacks in the two fields. If failure cleared the fields after invoking the callback, it would wipe the callbacks of the new attempt, and that attempt's result would be lost.

Take a caller with Username "falcon" whose first CallAsync is rejected. In the error callback the code sets Username to "falcon7" and calls CallAsync again. Under the present lines inUse is still true, so the second call throws "Caller already in use" and nothing is sent. Under the new lines failure has already set inUse to false, so the guard passes, and the new SimpleRegisterArgs carries "falcon7" because the args are built from the fields at that moment. By contrast, two CallAsync calls in a row with no reply in between still throw on the second, because only failure clears the flag.

I considered removing the guard, which would be shorter. However, the caller has a single onSuccess field, so two overlapping registrations would overwrite each other's callbacks, and a double click on a submit button could send the form twice. I also considered releasing the instance after success, but an accepted registration has nothing left to correct. Keeping the flag set in that case preserves today's protection against registering the same form twice.

A null onError needs some care. Today null goes to the channel as it is, and the channel probably checks for it before invoking. With the new lines the channel always gets a real delegate, so failure makes the null check itself and still releases the instance. It is worth checking that the channel does nothing special when the error callback is null, because that path would no longer be taken. Any failure releases the caller, not only a refusal of the inputs, and that suits a lost connection as well, since the user will want to try again then too.

The signature of CallAsync does not change, and the new field and method are private, so existing subclasses and call sites keep compiling. The only difference that a caller notices is that CallAsync after a failure sends a request instead of throwing. Three comments in this class become wrong, on the flag, on CallAsync and at the point where the flag is set, so they have to change with the behaviour. The comment on the flag in the password recovery caller claims the same single-use guard as the other callers. That caller stays as it is, but its comment has to stop making the comparison.

A test should use a channel that lets it trigger the reply or the error by hand. It should pin down that CallAsync throws while the first request is pending, that it succeeds after an error, and that it succeeds from inside the error callback with the second attempt's onSuccess being the one invoked. It should also check that a null onError still releases the instance, and that CallAsync continues to throw after a successful registration.

@@ -391,10 +391,16 @@
           public Channel Channel;
       
           /// <summary>
-          /// A second CallAsync on the same instance throws, because inUse stays set once CallAsync
-          /// has run; Call does not consult it.
+          /// Set while a registration is pending and left set once one has succeeded; CallAsync
+          /// throws in both cases. A failed registration clears it, so the inputs can be corrected
+          /// and submitted again from the same instance. Call does not consult it.
           /// </summary>
           bool inUse;
+          /// <summary>
+          /// Holds the error callback given to CallAsync until the channel reports a failure and
+          /// failure runs.
+          /// </summary>
+          Callback<PlayerIORegistrationError> onError;
           /// <summary>
           /// Holds the callback given to CallAsync until the reply arrives and success runs.
           /// </summary>
@@ -455,19 +461,22 @@
           }
       
           /// <summary>
-          /// Rejects reuse of the instance, saves onSuccess, then starts Channel.Call with success
-          /// as the reply handler and onError passed straight through. As a result, a failed
-          /// request never reaches Convert, and the args are built from the field values as they
-          /// stand at this moment.
+          /// Throws while a registration is pending or after one has succeeded. Otherwise it saves
+          /// both callbacks and starts Channel.Call with success as the reply handler and failure
+          /// as the error handler. A failed request never reaches Convert, and it releases the
+          /// instance for another CallAsync. The args are built from the field values as they stand
+          /// at this moment, so a resubmission sends the corrected inputs.
           /// </summary>
           public void CallAsync(Callback<T> onSuccess, Callback<PlayerIORegistrationError> onError)
           {
             if (inUse)
                 throw new Exception("Caller already in use");
       
-            // The flag is set before the channel call, so even a CallAsync made from inside a
-            // callback triggered by this request hits the guard.
+            // The flag is set before the channel call, so a CallAsync made from inside the success
+            // callback of this request hits the guard. One made from inside the error callback
+            // does not, because failure clears the flag first.
             inUse = true;
+            this.onError = onError;
       
             this.onSuccess = onSuccess;
             Channel.Call(403, new SimpleRegisterArgs {
@@ -482,7 +491,7 @@
               PlayerInsightSegments = PlayerInsightSegments,
               ClientAPI = ClientAPI,
               ClientInfo = DictionaryConverter.Convert(ClientInfo)
-            }, new Callback<SimpleRegisterOutput>(success), onError);
+            }, new Callback<SimpleRegisterOutput>(success), new Callback<PlayerIORegistrationError>(failure));
           }
       
           /// <summary>
@@ -495,6 +504,25 @@
       
             if (onSuccess != null)
               onSuccess(result);
+          }
+      
+          /// <summary>
+          /// Runs when the channel reports a failure. The instance is released before the error
+          /// callback is invoked, so that callback can correct the inputs and call CallAsync again.
+          /// A null onError drops the error but still releases the instance.
+          /// </summary>
+          void failure(PlayerIORegistrationError error)
+          {
+            // Kept in a local because a CallAsync made from inside the callback stores new
+            // callbacks in the fields.
+            Callback<PlayerIORegistrationError> callback = onError;
+      
+            onSuccess = null;
+            onError = null;
+            inUse = false;
+      
+            if (callback != null)
+              callback(error);
           }
         }
         /// <summary>
@@ -664,8 +692,8 @@
           public Channel Channel;
       
           /// <summary>
-          /// Same single-use guard as the other callers: once CallAsync has run on this instance, a
-          /// further CallAsync throws.
+          /// Single-use guard: once CallAsync has run on this instance, a further CallAsync throws,
+          /// even after a failure. Unlike SimpleRegisterCaller, this caller is never released.
           /// </summary>
           bool inUse;
           Callback onSuccess;
